Saving report items through Update gives back a single total, so a caller that sends new, changed and removed rows together cannot tell how many of each reached the database. If the save stops on an error, the caller gets no number at all, although some rows may already have gone through. Let callers find out, after a save, how many rows it inserted, updated and deleted, including when it ended in an exception. Each save should start its own tally, and the total that Update returns must stay as it is.

Update returns one integer, which its summary describes as the base class's count plus the adapter's count. That number answers how many rows were saved and nothing else. A DataSet can hold added, modified and deleted report items at once, and all of them collapse into the same sum. A screen or job that wants to say what a save did has to inspect row states before calling, and what it learns that way is what was attempted, not what was saved.

The second gap is sharper. A return value only exists when the method returns. If a row in the middle of the save raises an error and the exception leaves Update, the caller has no count for the rows that were sent before it. Outside a transaction those rows are in the database, so the difference between none and some matters to whoever decides what to do next.

The information already passes through this class. The constructor subscribes Adapter_RowUpdated once per instance, and its comment says every row saved through Update goes through that handler. The event arguments carry the status and the statement type, and the handler already compares both in order to pick out successful inserts for the identity read. For updates and deletes it currently does nothing. So the natural place to count is there, one row at a time, as each result arrives.

The alternative is to count row states on the DataSet before the save. I reject it because it measures intent: a row that fails would still be included, and the exception case would stay unanswered. Changing what Update returns, say to a small result object, is also out, since the method overrides one in the base class and callers rely on the integer. gp_tblReport_SelectAllDataAdapter derives from this class, so plain public read-only properties here reach its users without any change on their side.

I therefore keep three private integers and expose them as InsertedRowCount, UpdatedRowCount and DeletedRowCount. They describe the latest Update call and are zero before the first one. They have no setters, because a tally that outside code can alter is not worth reading. Three separate properties also spare the caller a lookup by statement type and a question about what to do with kinds that never occur here.

The reset goes at the very top of Update, ahead of the call to base.Update. If the base class saves anything and raises the same event, which I think unlikely but cannot rule out, those rows belong to this save and should be counted with it. Resetting after that call would wipe them. It also means that an exception from the base call leaves zeros or fresh numbers, never figures left over from an earlier save.

The condition for counting needs care. Status must be Continue, the same test the identity code uses, so a row that ended in an error is left out. I also require RecordsAffected to be different from zero, because zero means that the statement ran but touched no row, as when an update finds its key gone. I do not write greater than zero: a procedure that runs with SET NOCOUNT ON reports -1, and such a row is saved like any other. Comparing with zero treats 1 and -1 alike and leaves only the true miss outside.

Within the handler, the count comes before the identity read. By the time the event fires with Continue, the insert has been executed. If fetching the new key then fails and throws, the row was still inserted, and a caller looking at the numbers after that exception should see it. Counting afterwards would hide exactly the row that most needs explaining. The identity block keeps its own condition, so inserts get their key under the same test as today.

Take a DataSet with two added, one modified and three deleted report items, all of which succeed, and a base count of zero. At present Update returns 6 and that is all there is. With the new lines it still returns 6, and afterwards InsertedRowCount is 2, UpdatedRowCount is 1 and DeletedRowCount is 3. A following Update on the same adapter with nothing pending leaves all three at 0, because the tally starts again with each call.

Now take four added rows where the third violates a constraint and the error propagates. Today the caller catches the exception and knows only that something went wrong. With the counts, the first two rows have each raised the event with Continue, so InsertedRowCount reads 2 in the catch block, while the third arrives with another status and the fourth is never sent. One caveat belongs in the property comments: the numbers say what was sent successfully, so if the caller then rolls back a surrounding transaction, the rows are gone while the count remains.

One comment becomes inaccurate and has to move with the code. The handler's summary says that updates and deletes pass untouched, which stops being true once they are counted, though they still do not reach the identity part. The summary on Update should point to the three properties, and the description at the top of the file should mention them as well. StatementType has further members, such as Select, which the switch simply ignores, since those are not saves of an individual row that a caller would ask about.

A test should save a mixed DataSet and check the three properties together with the unchanged return value, then save again with no changes and expect zeros. A second test should make one insert fail partway and read the count after catching the exception. A third should use an update whose key no longer exists, expecting it not to be counted, and one against a procedure with NOCOUNT on, expecting that it is. Newly inserted rows should still carry their database key in ReportItemID in each of these.

@@ -5,7 +5,9 @@
  * new identity back into ReportItemID. Update builds the insert, update and delete commands on its
  * first call. Later calls only rebind those commands to the current connection and transaction,
  * and the connection is opened around the save. The fill methods each create a fresh command, pass
- * it to LoadFromCommand and add any count the base class reports.
+ * it to LoadFromCommand and add any count the base class reports. The RowUpdated handler also
+ * counts the saved rows by kind; InsertedRowCount, UpdatedRowCount and DeletedRowCount give the
+ * figures of the latest Update call, even when that call threw.
  */
 namespace CYVETO.SQLAuditor.RAD.DataAccess.Adapters.Base
 {
@@ -26,6 +28,13 @@
 		/// </summary>
 		private IDbCommand m_GetIdentityCommand; 
 		/// <summary>
+		/// Rows saved by the latest Update call, kept apart by the kind of statement that saved
+		/// them. Update clears all three and CountSavedRow raises them.
+		/// </summary>
+		private int m_InsertedRowCount;
+		private int m_UpdatedRowCount;
+		private int m_DeletedRowCount;
+		/// <summary>
 		/// Chains to the parameterless constructor first, so the command names, the table mapping
 		/// and the identity handler exist before the given connection and transaction are adopted.
 		/// </summary>
@@ -64,13 +73,46 @@
 			// passes through the identity handler.
 			base.RowUpdated += new RowUpdatedEventHandler(Adapter_RowUpdated);
 		}
+		
+		/// <summary>
+		/// Rows inserted by the latest Update call, 0 before the first one. A later rollback by
+		/// the caller does not lower this or the other two counts.
+		/// </summary>
+		public int InsertedRowCount
+		{
+			get { return m_InsertedRowCount; }
+		}
+		
+		/// <summary>
+		/// Rows updated by the latest Update call, 0 before the first one.
+		/// </summary>
+		public int UpdatedRowCount
+		{
+			get { return m_UpdatedRowCount; }
+		}
+		
+		/// <summary>
+		/// Rows deleted by the latest Update call, 0 before the first one.
+		/// </summary>
+		public int DeletedRowCount
+		{
+			get { return m_DeletedRowCount; }
+		}
       
 		/// <summary>
-		/// Runs after each row is sent to the database. Only inserts that went through (Status
-		/// Continue) are handled; updates, deletes and rows with any other status pass untouched.
+		/// Runs after each row is sent to the database. Every row that went through (Status
+		/// Continue) is counted by kind, and inserts also get their new identity. Rows with any
+		/// other status pass untouched.
 		/// </summary>
 		private void Adapter_RowUpdated(object sender, System.Data.Common.RowUpdatedEventArgs e)
 		{
+			// Counted before the identity is read, so an insert still counts if that read throws.
+			// RecordsAffected is -1 under SET NOCOUNT ON; only 0 means that no row was touched.
+			if (e.Status == UpdateStatus.Continue && e.RecordsAffected != 0)
+			{
+				CountSavedRow(e.StatementType);
+			}
+			
 			// Set the identity column
 			if (e.Status == UpdateStatus.Continue && e.StatementType == StatementType.Insert)
 			{
@@ -97,6 +139,25 @@
 		}
 		
 		/// <summary>
+		/// Adds one saved row to the count for its kind of statement; other kinds are ignored.
+		/// </summary>
+		private void CountSavedRow(StatementType statementType)
+		{
+			switch (statementType)
+			{
+				case StatementType.Insert:
+					m_InsertedRowCount++;
+					break;
+				case StatementType.Update:
+					m_UpdatedRowCount++;
+					break;
+				case StatementType.Delete:
+					m_DeletedRowCount++;
+					break;
+			}
+		}
+		
+		/// <summary>
 		/// Adds the base class's parameters first, then one parameter per column, each named after
 		/// the column it reads. Summary is given no size, unlike the other text columns.
 		/// </summary>
@@ -171,10 +232,16 @@
 		
 		/// <summary>
 		/// Returns the base class's count plus the adapter's count. For example, 0 from the base
-		/// and 3 saved rows gives 3.
+		/// and 3 saved rows gives 3. InsertedRowCount, UpdatedRowCount and DeletedRowCount tell
+		/// the saved rows apart by kind afterwards, also when this method throws.
 		/// </summary>
 		public override int Update(DataSet dataSetUpdate)
 		{
+			// Cleared before the base call, so the counts never mix two saves.
+			m_InsertedRowCount = 0;
+			m_UpdatedRowCount = 0;
+			m_DeletedRowCount = 0;
+			
 			int returnValue = base.Update(dataSetUpdate);
 			
 			// Only InsertCommand is tested. The three commands are always assigned together below,
